Switching between the FFmpeg player and the Windows Media player has two gaps. The new player does not know that the program disabled video or hid the controls, so both come back at its defaults. And if the new player cannot be made, the present one has already lost its media and no longer reports that media opened or ended, though it stays in use. A switch should carry both choices over. A failed switch should still pass its exception to the caller, but leave the present player working with its media.

SelectMediaPlayer is the one place where the program can exchange the player under a host that otherwise stays the same. Today it resets the present player and then calls SetPlayer, which detaches the two event handlers, asks WelneVexControlManager.CreateMediaPlayer for a new player and attaches the handlers to that one. This is fine as long as creation succeeds and the program has asked nothing special of the old player. Both assumptions can fail.

The first gap is about settings. EnableVideo and HideControls only forward to _player, and the host keeps no record of either call. They therefore live in whichever player is current at that moment. When SelectMediaPlayer replaces it, the new player starts with its own defaults, and nothing in the host can tell it otherwise. The program spoke to the host, not to a particular player, so it has good reason to expect its choices to hold.

A concrete sequence shows it. The program calls HideControls and EnableVideo(false), then SelectMediaPlayer(true). Under the present lines the Windows Media player is created and receives neither call, so controls and video are at whatever that player does by default. Under the new lines _controlsHidden is true and _videoEnabled is false by then, so the new player gets EnableVideo(false) and HideControls before it takes over.

The second gap is about order. Creating a player can throw, most plausibly when a machine lacks something that player needs. By then ResetMediaState has run on the old player and both handlers are detached, while the assignment to _player has not happened. The host keeps forwarding calls to the old player, but its MediaEnded and MediaOpened no longer reach anybody.

That state is also hard to leave. Take _usesWindowsMediaPlayer false and a call to SelectMediaPlayer(true) that throws in creation. The flag is still false, so a caller that falls back with SelectMediaPlayer(false) meets an equal choice and nothing happens, which leaves the handlers detached. With the new order the same failure occurs before anything is touched: the media is still loaded, the handlers are still attached, and the fallback call correctly has nothing to do.

For the order I split making a player from putting it into use. PreparePlayer creates the player and hands it the remembered choices; SetPlayer takes a finished player and only swaps handlers, fields and Content. SelectMediaPlayer prepares first, then resets the old player, then swaps. A catch block that reattaches the handlers would repair the events but not the media that the reset had already dropped, so doing the risky work first is both simpler and more complete. I do not swallow the exception either, because the caller has to know that its choice was not honoured.

The reset still happens while the old player's handlers are attached, as it does now. If a player raises an event during its reset, the program goes on receiving it. Detaching first might look tidier, but it would quietly alter what callers get on a successful switch, and nothing here calls for that. It does mean that the old player and the new one exist side by side briefly with the old one still loaded. Since the new one has no source yet, I expect no conflict, though it is worth trying with both players.

For the settings I keep a nullable flag for video and a plain one for the controls. Null matters: a program that never calls EnableVideo should get the new player's default, not a value that the host makes up. The controls need no third state, because the call has no argument and only ever hides; false simply means that the host leaves them alone. Asking the old player for its settings would be the alternative, but the calls here only push values in, and I would rather not demand more of IMediaPlayer for this.

Each choice is stored after the player has accepted it. If EnableVideo throws, the remembered value stays what it was, and a later switch does not repeat a request that was refused. The choices are handed over inside PreparePlayer, so a new player that rejects one of them counts as a failed switch and the old one carries on. The alternative of applying them after the swap would leave a half-configured player in charge.

The source is deliberately not carried over. The comment on SelectMediaPlayer says that a new choice drops what the player had loaded, and callers probably set a source again after switching. Only that comment needs to grow, to mention the choices that survive and what happens on failure. The constructor goes through the same two steps with False; nothing is remembered at that point, so the first player receives no extra calls.

One thing still has to be checked in the players themselves: that HideControls and EnableVideo are safe on a freshly created player, and harmless when repeated. The program probably calls them early already, and a program that worked around the gap by calling them again after each switch will now do so twice. It is also worth confirming that a reset inside a player is not meant to bring video or controls back, since the host keeps its record across a reset.

Tests should pin down both halves. After HideControls and EnableVideo(false), a switch should leave the new player with exactly those two requests, and a switch without earlier calls should make neither. For the failure, creation has to be made to throw; then the exception should reach the caller, MediaSource should still give the old value, and MediaEnded from the old player should still arrive. Since creation goes through a static call, that case probably needs a manual check or a way to make the manager fail.

@@ -13,13 +13,19 @@
         private IMediaPlayer _player;
         private bool _usesWindowsMediaPlayer;
 
+        // What the program has asked of the player, kept so that a player that takes its place can
+        // be given the same. As long as the program has not asked, the video choice is null and the
+        // controls count as not hidden, and a new player keeps its own defaults.
+        private bool? _videoEnabled;
+        private bool _controlsHidden;
+
         /// <summary>Raised when the media plays to its end.</summary>
         public event Action MediaEnded;
         public event Action MediaOpened;
 
         public MediaPlayerMain()
         {
-            SetPlayer(false);
+            SetPlayer(PreparePlayer(false), false);
         }
 
         public double StartingHeight { get { return Height; } set { Height = value; } }
@@ -40,14 +46,18 @@
 
         /// <summary>
         /// True chooses the Windows Media player, False the FFmpeg player. A new choice replaces the
-        /// player and drops what it had loaded.
+        /// player and drops what it had loaded, but the new player is given the program's choices
+        /// about video and hidden controls. If the new player cannot be made ready, the exception
+        /// goes to the caller and the present player stays in use, with its media.
         /// </summary>
         public void SelectMediaPlayer(bool useWindowsMediaPlayer)
         {
             if (useWindowsMediaPlayer != _usesWindowsMediaPlayer)
             {
+                // The new player comes first, so that a failure leaves the present one untouched.
+                IMediaPlayer newPlayer = PreparePlayer(useWindowsMediaPlayer);
                 _player.ResetMediaState();
-                SetPlayer(useWindowsMediaPlayer);
+                SetPlayer(newPlayer, useWindowsMediaPlayer);
             }
         }
 
@@ -76,9 +86,14 @@
             return _player.GetDurationInSeconds();
         }
 
+        /// <summary>
+        /// Enables or disables the video. The choice also holds for a player that is selected later.
+        /// </summary>
         public void EnableVideo(bool enable)
         {
             _player.EnableVideo(enable);
+            // Kept only once the player has accepted it, so that a refused choice is not repeated.
+            _videoEnabled = enable;
         }
 
         public void ResetMediaState()
@@ -86,19 +101,44 @@
             _player.ResetMediaState();
         }
 
+        /// <summary>
+        /// Hides the controls of the player, and also those of a player that is selected later.
+        /// </summary>
         public void HideControls()
         {
             _player.HideControls();
+            _controlsHidden = true;
         }
 
-        private void SetPlayer(bool useWindowsMediaPlayer)
+        /// <summary>
+        /// Makes a player and gives it what the program has asked for so far. The present player is
+        /// not touched, so it can go on if this fails.
+        /// </summary>
+        private IMediaPlayer PreparePlayer(bool useWindowsMediaPlayer)
+        {
+            IMediaPlayer newPlayer = WelneVexControlManager.CreateMediaPlayer(useWindowsMediaPlayer);
+            if (_videoEnabled.HasValue)
+            {
+                newPlayer.EnableVideo(_videoEnabled.Value);
+            }
+            if (_controlsHidden)
+            {
+                newPlayer.HideControls();
+            }
+            return newPlayer;
+        }
+
+        /// <summary>
+        /// Puts a prepared player in the place of the present one, if there is one.
+        /// </summary>
+        private void SetPlayer(IMediaPlayer newPlayer, bool useWindowsMediaPlayer)
         {
             if (_player != null)
             {
                 _player.MediaEnded -= OnMediaEnded;
                 _player.MediaOpened -= OnMediaOpened;
             }
-            _player = WelneVexControlManager.CreateMediaPlayer(useWindowsMediaPlayer);
+            _player = newPlayer;
             _usesWindowsMediaPlayer = useWindowsMediaPlayer;
             _player.MediaEnded += OnMediaEnded;
             _player.MediaOpened += OnMediaOpened;
